Effect lookups on a skill can only answer one question: the value of the first effect aimed at a target, or 0. A caller cannot tell "this skill has no base-running effect" from "it has one whose value is 0". When a skill lists several effects for the same target, only the first is ever seen. There is also no way to count them or read their names. Screens that describe a skill, and battle code that applies one, need these answers from the skill itself. Today each caller would have to walk the effect array by hand. getEffectValue must keep returning exactly what it returns now.

Today getEffectValue walks the effect array in order and stops at the first entry whose effectTarget equals the requested target. It returns that entry's effectValue, or 0 if nothing matched. Its own comment spells out the two limits: later effects for the same target are ignored, and a missing target looks exactly like a target whose value is 0. That is the whole query surface of SkillMaster for effects. Callers that want anything more either reach into skill.effect[j] directly, as the batting code does, or go without.

The need is real for this class in particular. A skill row carries an effect list whose length and order come straight from the server's "effect" array, and nothing in setDBData stops two entries from naming the same target. The base-running and steal targets are read as percentages on the training screen. A value of 0 there can be a deliberate "no bonus at this level", which is different from the skill not touching base running at all. So I want to add a small set of questions to SkillMaster itself. Does any effect aim at a target? What do all the effects for a target add up to? How many effects aim at it? What is the name of the first one?

I considered changing getEffectValue to sum matching effects, since that is probably what a designer who lists two entries for one target expects. But the running value in the team member code and the strings the training screen builds depend on today's first-match result. Changing it would silently alter displayed and applied numbers. So getEffectValue keeps its exact semantics, and summing lives in a separate getTotalEffectValue that callers opt into. Likewise, I do not fold skillNegative into any of these results. The batting code already interprets that flag itself, and in a way that is not obviously the reading the field comment suggests. Applying a sign here would either double-apply it or contradict that caller.

To avoid four copies of the same loop, I plan a private findEffectIndex that returns the position of the first matching effect, or a private sentinel constant of -1 when none matches. getEffectValue, hasEffect and getEffectName all build on it, so "first match" means one thing in one place. The summing and counting queries need every match, so they keep their own loops. All of them compare targets through a tiny isTarget method on SkillEffect rather than repeating the field comparison. The sentinel is private, which keeps the public constants limited to the effect target codes other files already use.

Take effects [target 2: 10, target 2: 5, target 11: 0] as an example. Under the present lines getEffectValue(2) gives 10, getEffectValue(11) gives 0 and getEffectValue(3) gives 0, and that is all a caller can learn. Under the new lines getEffectValue gives the same three results. On top of that, getTotalEffectValue(2) gives 15 and getEffectCount(2) gives 2. hasEffect(11) is true while hasEffect(3) is false, and getEffectName(2) returns the name stored on the first target-2 entry.

There is one edge to keep as it is. When setDBData receives null it returns early and effect stays null. The current getEffectValue then throws on effect.Length. findEffectIndex and the two counting loops read effect.Length the same way, so getEffectValue behaves exactly as before in that state, and the new queries behave the same way. Hardening that path is a separate decision. It would change what the existing method does, so I leave it alone.

getEffectName returns null when nothing matches, not an empty string. An empty string is a legal name after ToString, and null keeps "no such effect" distinguishable, in the same spirit as hasEffect. An empty effect array, which a server "effect": [] would produce, gives 0, false, 0, 0 and null from the five queries, and nothing throws.

The comments need to follow. The header paragraph describes getEffectValue only, so it should also mention the new queries. The comment inside setDBData says the array order follows the JSON list. I extend it to say that this order decides which effect counts as first, because that is now a contract shared by two methods. The comment in getEffectValue stays true, and I add a pointer to hasEffect for the zero-versus-missing case.

A test should pin down several things. First, getEffectValue still returns the first match (10, not 15) for duplicated targets. Second, getTotalEffectValue sums them (15), and getEffectCount counts them (2). Third, hasEffect separates a present zero-valued target from an absent one. Fourth, getEffectName returns the first matching name and null on a miss. Finally, an empty effect list gives the neutral results above.

No names that other files use are renamed or removed. The JSON parsing and its field order are untouched, so nothing the server sends is read differently. The existing lines that call getEffectValue, read effect[j] or use the EFFECT_TARGET constants compile and get what they get today.

@@ -1,7 +1,9 @@
 /*
  * Describes one skill at one level as read from the server, with its list of effects. setDBData
  * fills every field from a JSON object. getEffectValue returns the value of the first effect aimed
- * at a given target, or 0.
+ * at a given target, or 0. hasEffect tells a missing target apart from an effect whose value is 0,
+ * getTotalEffectValue adds up every effect aimed at a target, and getEffectCount and getEffectName
+ * describe the matching effects.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +20,8 @@
 // 【打撃／走塁】
 public const	int		EFFECT_TARGET_BASE_RUN	= 11;       // 進塁÷指定値の小数切り上げ	走塁
 public const	int		EFFECT_TARGET_STEAL_BASE_RUN = 12;  // 阻止率加算					盗塁
+
+private const	int		EFFECT_INDEX_NONE	= -1;			// 該当する効果なし
 
 public int              skillId;            // スキルID
 public int              skillLevel;         // スキルレベル
@@ -38,6 +42,11 @@
     public string   skillEffectName;        // スキル効果名
     public int      effectTarget;           // 効果対象
     public int      effectValue;            // 効果値
+
+    // Whether this effect is aimed at the given target.
+    public bool isTarget(int target) {
+        return effectTarget == target;
+    }
 }
 
 // ・・・・・・・・・・・・・・・・・・・・・
@@ -62,7 +71,8 @@
         skillCondition  = (int)         skillJson["skill_condition"];                           
         activeRate      = (int)         skillJson["active_rate"];
         
-        // The array length and order follow the JSON "effect" list.
+        // The array length and order follow the JSON "effect" list; that order decides which
+        // effect getEffectValue and getEffectName see first for a target.
         effect          = new SkillEffect[skillJson["effect"].Count];
         for (int i=0; i<skillJson["effect"].Count; i++) {
             effect[i]                   = new SkillEffect();
@@ -75,16 +85,56 @@
 	}
 
 	public int getEffectValue(int effectTarget) {
-		int			effectValue		= 0;			// 効果値
+		// Only the first matching effect counts. With effects [target 2: 10, target 2: 5], target
+		// 2 gives 10. No match gives 0, the same as an effect whose value is 0; hasEffect tells
+		// the two apart.
+		int			index			= findEffectIndex(effectTarget);	// 効果の位置
+		return (EFFECT_INDEX_NONE == index) ? 0 : effect[index].effectValue;
+	}
 
-		// Only the first matching effect counts. With effects [target 2: 10, target 2: 5], target
-		// 2 gives 10. No match gives 0, the same as an effect whose value is 0.
+	// Whether any effect is aimed at the target, even one whose value is 0.
+	public bool hasEffect(int effectTarget) {
+		return EFFECT_INDEX_NONE != findEffectIndex(effectTarget);
+	}
+
+	// Sum of every effect aimed at the target. With effects [target 2: 10, target 2: 5], target
+	// 2 gives 15. No match gives 0.
+	public int getTotalEffectValue(int effectTarget) {
+		int			total			= 0;			// 効果値合計
+
 		for (int j=0; j<effect.Length; j++) {
-			if (effect[j].effectTarget == effectTarget) {
-				effectValue       = effect[j].effectValue;
-				break;
+			if (effect[j].isTarget(effectTarget)) {
+				total += effect[j].effectValue;
 			}
 		}
-		return effectValue;
+		return total;
+	}
+
+	// Number of effects aimed at the target.
+	public int getEffectCount(int effectTarget) {
+		int			count			= 0;			// 該当効果数
+
+		for (int j=0; j<effect.Length; j++) {
+			if (effect[j].isTarget(effectTarget)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Name of the first effect aimed at the target, or null when none is.
+	public string getEffectName(int effectTarget) {
+		int			index			= findEffectIndex(effectTarget);	// 効果の位置
+		return (EFFECT_INDEX_NONE == index) ? null : effect[index].skillEffectName;
+	}
+
+	// Position of the first effect aimed at the target, or EFFECT_INDEX_NONE.
+	private int findEffectIndex(int effectTarget) {
+		for (int j=0; j<effect.Length; j++) {
+			if (effect[j].isTarget(effectTarget)) {
+				return j;
+			}
+		}
+		return EFFECT_INDEX_NONE;
 	}
 }
